When an enemy's explosive bullet is stuck in the ground, the only sign that it will blow up is a glow that fades while it waits. Nothing tells the player that the blast is imminent, or that they are standing close enough to be hit. Embedded explosive bullets fired by enemies should give a visible warning during the last second before they explode, and it should be clearly stronger while the explosion would actually hit the player. Bullets fired by the player, the explosion timing and the rules for being hit should stay as they are.

Once an explosive bullet has embedded itself, the component shows the Blick child, fades its particles, and books a one-shot timer that calls OnExplosion after InsertDelay seconds. That timer is the only thing tied to the moment of the blast. What the player sees is a glow getting weaker, which suggests the danger is passing when it is in fact about to arrive.

The second gap is reach. OnExplosion hits the player when the heart lies within ExplosionRadius, the bullet came from an enemy and the player is in State.Normal. That test runs only after the bullet has already gone off, so whether the player is in range becomes known at the moment it is too late to act on it.

So I want a cue that starts shortly before the timer fires, grows towards it, and depends on the same test that decides the hit. I settle on making the visible part of the bullet tremble sideways for the final second, with a small amplitude normally and a larger one while the explosion would hit the player.

Pulsing the scale of Blick is the obvious alternative, but it holds particle systems, and whether those follow a parent's scale depends on the scaling mode set on each of them. Moving the bullet's own transform would always show, yet it would also shift the position from which the blast distance is measured. Blick is found under the path Facade/Blick, so its parent is the Facade child of the bullet. Offsetting Facade's local position moves Blick with it and probably the sprite too, while the bullet's own transform stays put. It still has to be checked on the prefabs that no collider sits under Facade and that nothing else animates its local position.

The data object has no field I know of for this, and adding one belongs to a different class, so the length, the swing count and the two amplitudes become private constants here. If designers later want to tune them per bullet, they can move into the data without changing the logic.

The motion is a function of progress from 0 to 1. The phase is progress squared times five full turns, so the swings get quicker, and the amplitude is multiplied by progress, so they also get wider. Because the number of turns is whole, the offset at progress 1 is back at zero, up to rounding, and the bullet does not jump if the tween finishes a moment before the timer. Squaring the progress makes the fastest swing about ten per second for a one-second warning, which a sixty-frame display can still show as a shake.

Take an enemy bullet with InsertDelay 2. Today the timer is booked for 2000 milliseconds and nothing but the fade happens until then. With the warning, the length is the smaller of 2 and 1, so the tween waits 1 second and then runs for 1 second. Halfway through, progress is 0.5, the phase is 1.25 turns and its sine is 1. The sideways offset is therefore 0.04 when the player would be hit, from an amplitude of 0.08, and 0.015 when not, from 0.03. The timer still gets 2000.

With InsertDelay 0.5 the length becomes 0.5 and the wait becomes 0, so the tremble fills the whole delay, compressed. With a delay of zero there is no time to warn in, and I return before creating a tween of zero length. Bullets fired by the player also return early, because their explosion can never satisfy the hit test and a warning on them would teach the player to fear something harmless.

The strength has to be read on every step rather than once at the start, since the player moves during that second. Stepping out of the radius drops the amplitude at once, and that immediate feedback is what makes the cue useful. A player who is not in State.Normal also gets the weak tremble, which is right, because the explosion would not hit them at that moment.

For that to be trustworthy, the warning and the hit must not drift apart. The laser path and OnExplosion currently spell out the same four conditions in different orders, and a third copy for the tremble would be one too many. I move them into a single private predicate and let all three ask it. Every condition is joined with a logical and, so the result is the same in either order. I keep the null test on Player.Instance first and the state test before the distance, as OnExplosion has it. In the laser path this only means that the state is now read before the heart's position.

The distance in OnExplosion is taken from t, which is bullet.transform, so asking the predicate for bullet.transform.position reads the same transform at the same point, after bullet.OnHit has run. I leave the call where it is for that reason; moving it ahead of bullet.OnHit could change the answer if that method touches the bullet.

Cleanup matters because bullets are probably reused. The tween goes into the tweens list, which OnDisable already cancels, so a bullet removed early by a laser stops trembling with everything else. I also restore Facade's resting position in onKill, which covers both an early kill and a normal finish. Without that, a bullet interrupted in mid-swing would come back with its visuals slightly off centre, and the next warning would take that crooked position as its resting one. The comment above the list and the header both describe what happens while waiting, so both need to mention the tremble.

One thing worth watching is the clock. The tween follows DOTween's default update, whereas the explosion follows TimeManager.Timer. If the game slows time and the timer does not follow, the two could disagree about when the last second begins. I accept that here, because moving the explosion onto a tween would alter its timing, and that has to stay.

A test should pin the offset at progress 0, 0.5 and 1 for a player inside and outside the radius, and that a player-fired bullet leaves Facade still. It should also disable a bullet halfway through the warning and find Facade back at its resting position, and confirm that a player exactly at ExplosionRadius is still hit, since the comparison includes the boundary. Nothing public changes: the factory still constructs the component without arguments, and the bullet can go on asking it for IsActive.

@@ -3,6 +3,8 @@
  * destroyed or explodes, and the explosion can hit the player if the bullet came from an enemy.
  * The insertion tween ends in OnInsertingComplete, which starts a one-shot timer for OnDestory or
  * OnExplosion. While waiting, explosive bullets show the Blick child and fade its particles.
+ * Explosive bullets from an enemy also tremble for the last WarningDuration seconds, more strongly
+ * while the explosion would hit the player. Only the Facade child moves, not the bullet itself.
  * OnInit stores data.Condition in _triggerLevel, and OnUpdate passes CheckCondition an event
  * parameter chosen by which side fired the bullet. Tween handles and timer ids are held for
  * OnDisable to cancel.
@@ -19,7 +21,30 @@
     private Rigidbody2D _compRigidbody;
     private Transform _objBlick;
     /// <summary>
-    /// Holds the insertion tween and any particle fades so OnDisable can kill them.
+    /// Parent of Blick. The warning tremble offsets its local position.
+    /// </summary>
+    private Transform _facade;
+
+    /// <summary>
+    /// Longest warning before an explosion, in seconds. A shorter InsertDelay is warned throughout.
+    /// </summary>
+    private const float WarningDuration = 1f;
+    /// <summary>
+    /// Full sideways swings in one warning. A whole number, so that the tremble ends at rest.
+    /// </summary>
+    private const int WarningSwings = 5;
+    /// <summary>
+    /// Widest swing while the explosion would miss the player.
+    /// </summary>
+    private const float SafeAmplitude = 0.03f;
+    /// <summary>
+    /// Widest swing while the explosion would hit the player.
+    /// </summary>
+    private const float DangerAmplitude = 0.08f;
+
+    /// <summary>
+    /// Holds the insertion tween, any particle fades and the warning tremble so OnDisable can kill
+    /// them.
     /// </summary>
     private List<Tween> tweens = new List<Tween>();
     /// <summary>
@@ -33,6 +58,7 @@
         data = (BulletPropertyInsertingData_2)compData;
         bullet = (Bullet)parent;
         _objBlick = bullet.transform.Find("Facade/Blick");
+        _facade = _objBlick.parent;
         _compRigidbody = bullet.Rigidbody2D;
         data.Reset();
         _triggerLevel = data.Condition;
@@ -94,13 +120,7 @@
         
         // 立刻爆炸
         hitPoint -= (Vector2)bullet.transform.up * 0.35f;
-        // Hits the player only if one exists, the bullet came from an enemy, the heart is within
-        // ExplosionRadius of the bullet, and the player is in State.Normal.
-        if (Player.Instance != null &&
-            bullet.isFromEnemy &&
-            Vector3.Distance(Player.Heart.position, bullet.transform.position) <= data.ExplosionRadius &&
-            Player.CurrentState.State == State.Normal
-            )
+        if (CanExplosionHitPlayer())
         {
             Player.Instance.Hit();
         }
@@ -152,8 +172,58 @@
             tweens.Add(fadeTween);
         }
         
+        StartWarning();
+
         // Fires once after InsertDelay seconds, converted to milliseconds: 2 becomes 2000.
         delayTasks.Add(TimeManager.Timer.AddTimeTask(OnExplosion, data.InsertDelay * 1000, TimeUnit.Millisecond, 1));
+    }
+
+    /// <summary>
+    /// Schedules the tremble that fills the last WarningDuration seconds before the explosion.
+    /// </summary>
+    private void StartWarning()
+    {
+        // The explosion of a player's bullet never hits the player, so it needs no warning.
+        if (!bullet.isFromEnemy) {return;}
+        float warning = Mathf.Min(data.InsertDelay, WarningDuration);
+        if (warning <= 0f) {return;}
+
+        Vector3 rest = _facade.localPosition;
+        // With InsertDelay 2 the tween waits 1 s and runs for 1 s; with 0.5 it starts at once and
+        // runs for 0.5 s.
+        var trembleTween = DOTween.To(progress => _facade.localPosition = rest + Vector3.right * GetTrembleOffset(progress), 0f, 1f, warning)
+            .SetDelay(data.InsertDelay - warning)
+            .SetEase(Ease.Linear);
+        // Also runs when OnDisable cuts the warning short, so a reused bullet is not off centre.
+        trembleTween.onKill += () =>
+        {
+            _facade.localPosition = rest;
+        };
+        tweens.Add(trembleTween);
+    }
+
+    /// <summary>
+    /// Sideways offset of the tremble; progress runs from 0 to 1 over the warning.
+    /// </summary>
+    private float GetTrembleOffset(float progress)
+    {
+        // Checked on every step, so the tremble reacts as the player moves in or out of reach.
+        float amplitude = CanExplosionHitPlayer() ? DangerAmplitude : SafeAmplitude;
+        // Squaring the progress makes the swings quicker towards the explosion.
+        float phase = progress * progress * WarningSwings * 2f * Mathf.PI;
+        return Mathf.Sin(phase) * amplitude * progress;
+    }
+
+    /// <summary>
+    /// True if an explosion right now would hit the player: one exists and is in State.Normal, the
+    /// bullet came from an enemy, and the heart is within ExplosionRadius of the bullet.
+    /// </summary>
+    private bool CanExplosionHitPlayer()
+    {
+        return Player.Instance != null &&
+               Player.CurrentState.State == State.Normal &&
+               bullet.isFromEnemy &&
+               Vector3.Distance(Player.Heart.position, bullet.transform.position) <= data.ExplosionRadius;
     }
 
     private void OnDestory(int tid)
@@ -170,11 +240,7 @@
         // The hit point is 0.35 back along up, the same offset OnHitLaser applies for an explosive
         // bullet.
         bullet.OnHit(t.position - t.up * 0.35f, data.ExplosionEffectId, data.ExplosionClipId);
-        if (Player.Instance != null &&
-            Player.CurrentState.State == State.Normal &&
-            bullet.isFromEnemy &&
-            Vector3.Distance(Player.Heart.position, t.position) <= data.ExplosionRadius
-            )
+        if (CanExplosionHitPlayer())
         {
             Player.Instance.Hit();
         }
